Code that adds a scene on top of the current one can hear that an add is starting, but nothing says when the added scene is in place or which scene it was. Listeners should be told, with the scene's name, once its objects can be found, and should hear nothing if the scene could not be loaded. Anyone waiting on WaitAddScene should resume at that later point too, one frame after the load call.

The only signal for additive loading today is OnAddSceneCallback, whose delegate takes no arguments. It marks the start of an add. WaitAddScene waits for LoadResourceFromUrl, calls Application.LoadLevelAdditive and then simply ends. A script that wants to look up objects from the added scene, or hide a spinner, has to guess how long that takes, and if two adds overlap it cannot tell which one it is dealing with.

I want a second event, raised at the end of the coroutine and carrying the scene name. Changing the existing delegate to take a name would break every handler already subscribed to it, and moving the existing event later would change its meaning for anyone using it to put up a loading screen. A separate OnAddedSceneCallback with its own delegate type leaves both alone. It should be an event like its neighbour, so one subscriber cannot wipe out another by assignment. A polled flag is the other option, but it would need counting for overlapping adds and still would not say which scene arrived.

Timing matters. LoadLevelAdditive does not make the new objects available within the same frame, so raising the event straight after the call would invite handlers to search for things that are not there yet. Yielding null once before raising it solves that. The cost is that code yielding on WaitAddScene resumes one frame later than now, which is a benefit for the same reason, but it is a visible change and belongs in the request.

The other trap is announcing a scene that never arrives. If the download yields nothing usable, LoadLevelAdditive does not hand back a result, so I ask Application.CanStreamedLevelBeLoaded just before the call and keep the answer. I still make the load call in either case, so the engine's own complaint about a bad name is unaffected; only the new event is held back. Take an add of "Shop" whose resources arrive: at present the coroutine ends right after the load call and no one is told, whereas with the new lines handlers receive "Shop" on the following frame. If "Shop" cannot be loaded, the present lines end silently as far as listeners go, and the new ones also raise nothing.

With overlapping adds of "Shop" and "Hud", each coroutine holds its own name and its own answer, so two separate announcements come out in the order the loads finish. The callers I know of go through ChangeScene, which this does not involve. A test should pin down that the event fires once per successful add with the right name, not before the frame after the load call, that an unloadable name produces no announcement, and that an add with no subscribers completes without error.

@@ -17,6 +17,11 @@
 
 		public delegate void OnAddSceneCallbackFunPtr();
 
+		/// <summary>
+		/// addedScene is the name that was passed to AddScene or WaitAddScene.
+		/// </summary>
+		public delegate void OnAddedSceneCallbackFunPtr(string addedScene);
+
 		#endregion
 
 		#region Variable
@@ -28,6 +33,13 @@
         public OnChangeSceneCallbackFunPtr OnChangeSceneCallback;
 
 		public event OnAddSceneCallbackFunPtr OnAddSceneCallback;
+
+		/// <summary>
+		/// Raised one frame after an additive load, when the objects of the added scene can be found.
+		/// OnAddSceneCallback, in contrast, is raised before the download starts. Not raised when the
+		/// scene could not be loaded.
+		/// </summary>
+		public event OnAddedSceneCallbackFunPtr OnAddedSceneCallback;
 
         /// <summary>
         /// Set by the SceneConfig overload of ChangeScene and by WaitLoadScene.
@@ -144,7 +156,18 @@
 
 			yield return StartCoroutine(ResourceGroupService.Instance.LoadResourceFromUrl(assetBundleType, resourceGroup, addScene, version, null));
 			
+			// LoadLevelAdditive reports no result, so find out beforehand whether it can succeed.
+			bool canLoadScene = Application.CanStreamedLevelBeLoaded(addScene);
+
 			Application.LoadLevelAdditive(addScene);
+
+			// The added objects are only available from the next frame on.
+			yield return null;
+
+			if (canLoadScene && OnAddedSceneCallback != null)
+			{
+				OnAddedSceneCallback(addScene);
+			}
         }
 
         #endregion
